When a folder's monitor throws while starting or stopping, the folder's started state no longer matches reality: a failed start abandons a monitor that nothing can stop, and a failed stop blocks any later restart. Both should leave the folder restartable, with the original exception still reaching the caller.

Start assigns a new DriveMonitor to _folderMonitor, calls its Start with Path and _queue, and only then sets _started to true. If that call throws, _started stays false while the field holds a monitor that may already have set something up. Stop checks _started first, so it skips that monitor, and the next Start overwrites the field with another one. Stop has the mirror problem: _started becomes false only after _folderMonitor.Stop() returns, so an exception leaves it true and every later Start does nothing.

Take a folder with Path "C:\Backup" whose monitor throws an IOException from Start. Today the exception escapes, Started is false, and calling Stop does not touch the monitor. With the new handling the same IOException escapes and Started is still false, but the monitor has been told to stop first. If instead a running folder's monitor throws from Stop, today Started remains true and Start is ignored; afterwards Started is false and Start builds a fresh monitor.

I keep the exceptions as they are rather than wrapping them, because WatchedFoldersCollection calls both methods and may depend on the types it gets now. Setting _started before starting the monitor would let Stop reach it, but would also report a folder as started when it is not. The cleanup after a failed start can itself fail on a half-built monitor, so I swallow that second exception; the start failure is the one that explains the problem.

The cost is in Stop: after a failure, a second Stop no longer retries, and a monitor that did not really stop could overlap with a new one. I accept that over a folder that silently refuses to restart. Tests should pin down the exception that surfaces, the value of Started after each failure, and that a later Start creates a working monitor. DriveMonitor probably needs a seam to make it throw on demand.

@@ -125,7 +125,23 @@
             if (!_started)
             {
                 _folderMonitor = new DriveMonitor(this, _db);
-                _folderMonitor.Start(Path, _queue);
+                try
+                {
+                    _folderMonitor.Start(Path, _queue);
+                }
+                catch
+                {
+                    // _started is still false, so Stop would never reach this monitor.
+                    try
+                    {
+                        _folderMonitor.Stop();
+                    }
+                    catch (Exception)
+                    {
+                        // The start failure is the one worth reporting.
+                    }
+                    throw;
+                }
                 _started = true;
             }
         }
@@ -138,8 +154,15 @@
         {
             if (_started)
             {
-                _folderMonitor.Stop();
-                _started = false;
+                try
+                {
+                    _folderMonitor.Stop();
+                }
+                finally
+                {
+                    // Even after a failed stop, a later Start must build a new monitor.
+                    _started = false;
+                }
             }
         }
 
